Changing several custom fields of one object takes a separate put-custom-field request for each. A form that repeats fieldName and value is accepted, but only the first pair is written and the others are dropped without a word. One request should be able to set several fields, pairing names and values in posted order, and answer with each field's result in that order. If the pairs don't match up or a name is blank, nothing should be written. Single-field requests must behave and answer exactly as now.

UpdateCustomField takes fieldName and value as plain strings bound from the form, checks that the name is not blank, and makes one call on whichever write interface WriteService implements. When a form carries a key twice, binding to a string keeps the first value. So a post with two names and two values passes the check, writes the first pair and returns Ok as if all had gone well.

The obvious alternative is a second action for batches. The class comment argues against it: subclasses override UpdateCustomField to put their edit-permission filter on it, so a new action would need the same override in every subclass. Changing the parameters to arrays would break those overrides as well, since the signature is virtual. I therefore keep the action and its signature and read the repeated values from the request's form inside it, which leaves the batch behind the filter each subclass already has.

Take a form with fieldName=Owner, fieldName=Status, value=Finance, value=Draft. Today only Owner is written, with Finance, and the answer is the string array for Owner. With the change Owner is written first, then Status with Draft, and the answer is a list of two string arrays in that order. A form with only fieldName=Owner and value=Finance still makes one call and still answers the bare array, not a list of one, because existing clients probably read that shape directly. I prefer a list to an object keyed by field name: it keeps the posted order and doesn't depend on how the serializer treats keys.

The batch path opens only when the form holds at least two names. With one name I pass on the bound parameters untouched, so an override that adjusts an argument before calling the base keeps its effect, and one name posted with two values still uses the first value. A direct call without an HTTP request, as a unit test might make, has no Request, so the helper has to tolerate null there and fall back to the parameters too.

Pairing by position is only safe when the counts agree. Three names with two values raise a BadRequestException saying "3 custom field names came with 2 values." before anything is written. Blank names are checked across all pairs ahead of the first write, with the message used today. Binding also turns an empty form string into null by default, so I do the same for batch values; otherwise clearing a field would hand the service null in a single post and an empty string in a batch.

There is no transaction around the writes. If the second call throws, the first field stays set, and the services offer nothing here that would undo it. I say so in the action's comment instead of suggesting the batch is atomic. A name posted twice is simply written twice, so the later value should win. A client that already repeats fieldName by accident will notice the difference: the extra pairs are now written and the answer becomes a list. That is the behaviour being asked for.

Tests should pin the single post with its bare array, a two-pair post with its call order and its list, and the direct call without a request. They should also cover a count mismatch and a blank second name, each with no call reaching the write service, and an empty value in a batch arriving as null. Running the two-pair case against both write interfaces is worthwhile, since the switch now sits inside the loop.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Base of the object controllers (databases, tables, procedures, reports, lookups, areas, domains): holds the
-    /// object's read service and write service, maps the object class of the route to its type, and updates one
-    /// custom field of an object. Subclasses override UpdateCustomField to put their edit-permission filter on it.
+    /// object's read service and write service, maps the object class of the route to its type, and updates the
+    /// posted custom fields of an object. Subclasses override UpdateCustomField to put their edit-permission filter on it.
     /// </summary>
     public abstract class CustomFieldsController : Brivitro.Api.Controllers.Api.Base.ControllerBase
     {
@@ -26,26 +26,34 @@
 
         /// <summary>
         /// Sets the custom field <paramref name="fieldName"/> of object <paramref name="id"/>; answers the
-        /// field's new value.
+        /// field's new value. A form that repeats fieldName, with one value for each, sets the fields in the
+        /// posted order and answers a list with one such answer per field; if one fails, those before it stay set.
         /// </summary>
         [HttpPost("{id}/put-custom-field")]
         public virtual async Task<IActionResult> UpdateCustomField([FromForm] string fieldName, [FromForm] string value, [FromForm] string objectClass, int id)
         {
             MapToObjectType(objectClass);
             (WriteService as IManyObjectTypeService)?.SetObjectClass(objectClass);
-            if (string.IsNullOrWhiteSpace(fieldName))
+            (string Name, string Value)[] fields = ReadPostedFields(fieldName, value);
+            if (fields.Any(field => string.IsNullOrWhiteSpace(field.Name)))
             {
                 throw new BadRequestException("The custom field name is missing.");
             }
 
-            string[] result = WriteService switch
+            var results = new List<string[]>();
+            foreach ((string name, string text) in fields)
             {
-                IWritableDatabaseObjectService writable => await writable.UpdateCustomField(id, fieldName, value),
-                IBaseWritableDatabaseObjectService baseWritable => await baseWritable.UpdateCustomField(id, fieldName, value),
-                _ => throw new BadRequestException($"Custom fields of {objectClass} can't be changed here.")
-            };
+                string[] result = WriteService switch
+                {
+                    IWritableDatabaseObjectService writable => await writable.UpdateCustomField(id, name, text),
+                    IBaseWritableDatabaseObjectService baseWritable => await baseWritable.UpdateCustomField(id, name, text),
+                    _ => throw new BadRequestException($"Custom fields of {objectClass} can't be changed here.")
+                };
+                results.Add(result);
+            }
 
-            return Ok(result);
+            // A single field keeps its bare answer; only a repeated fieldName is answered with a list.
+            return Ok(results.Count == 1 ? (object)results[0] : results);
         }
 
         /// <summary>
@@ -56,5 +64,26 @@
             return SharedObjectTypeEnum.StringToType(objectClass)
                 ?? throw new BadRequestException($"Unknown object class '{objectClass}'.");
         }
+
+        /// <summary>
+        /// The name and value pairs to set: the bound pair, or all pairs of a form that repeats fieldName.
+        /// </summary>
+        private (string Name, string Value)[] ReadPostedFields(string fieldName, string value)
+        {
+            if (Request?.HasFormContentType != true || Request.Form[nameof(fieldName)].Count < 2)
+            {
+                return new[] { (fieldName, value) };
+            }
+
+            var names = Request.Form[nameof(fieldName)];
+            var values = Request.Form[nameof(value)];
+            if (names.Count != values.Count)
+            {
+                throw new BadRequestException($"{names.Count} custom field names came with {values.Count} values.");
+            }
+
+            // An empty value becomes null, as it does when a single value is bound.
+            return names.Zip(values, (name, text) => (name, string.IsNullOrWhiteSpace(text) ? null : text)).ToArray();
+        }
     }
 }
